TotalA always averages Total over three bars, so anyone wanting a quicker or calmer red line has to change the indicator's source. Let the averaging length be chosen per indicator instance, keep three bars as the default, and refuse lengths below one bar.

TotalA is built as MA(Total,3), with the length written as a literal. Total is ten times the sum of ten scores that are each 0 or 1, so it moves in steps of 10, and the average is what turns those steps into a smoother line. How much smoothing is useful depends on the chart and the reader, yet nothing on the class lets a caller choose it. The class declaration leads straight into an empty parameterless constructor.

I want an integer property on the indicator, backed by a field that starts at 3, with Run reading the field when it builds TotalA. A constructor argument would also work, but the framework probably creates indicators through the parameterless constructor, and a property leaves that route alone. I also considered making the score look-backs adjustable, but those lengths define the scores themselves, while the TotalA length only affects the line derived from them. An int fits here because the literal passed to MA today is an int too.

With Total at 30, 30 and 40 on three successive bars, the present line gives about 33.33 on the last one. An untouched instance still gives 33.33. With the length set to 2 the same bar gives 35, and with 1 it gives 40, which is simply Total. A length of 0 or a negative number has no meaning as an average, so the setter throws ArgumentOutOfRangeException and the field keeps its earlier value. Longer lengths probably leave more bars without a settled value at the start of the data, as any moving average does.

The length has to be set before Run, since the series is built there, and the property's comment should say so. The comments that describe TotalA as a fixed 3-bar average need rewording, as does the class summary. A test should pin the default result against a 3-bar average, check that 1 reproduces Total, and confirm that 0 is rejected without disturbing the earlier setting.

@@ -2,7 +2,8 @@
  * Scores bar shape over ten look-back lengths and draws each score as one row in a stack of
  * colored rows on a 0 to 100 scale. Each score, AB5 through AB50, is 1 when its smoothed bar-shape
  * percent is above 50, and 0 otherwise. Total adds the ten scores and multiplies by 10, and TotalA
- * is a 3-bar average of Total. Fixed levels band1 to band11 run from 100 down to 0 in steps of 10,
+ * is a moving average of Total, 3 bars long unless TotalAverageBars is set.
+ * Fixed levels band1 to band11 run from 100 down to 0 in steps of 10,
  * and each score gets the 10-unit row between two neighboring levels, with the longest look-back
  * at the top. The returned package holds only Total, TotalA, and the track lines and FILLRGN fills
  * for each row.
@@ -18,10 +19,27 @@
 namespace VALLATRO.HK {
     /// <summary>
     /// The indicator has one entry point, Run, which builds every series from the data provider it
-    /// is given, plus the display name and description overrides at the end.
+    /// is given, plus the TotalA length setting and the display name and description overrides.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Buyers_3_Thru_30: FormulaBase {
+    private int totalAverageBars = 3;
+
+    /// <summary>
+    /// Number of bars averaged into TotalA, at least 1. With 1, TotalA equals Total. Set it before
+    /// calling Run.
+    /// </summary>
+    public int TotalAverageBars
+    {
+        get { return totalAverageBars; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "TotalAverageBars must be at least 1.");
+            totalAverageBars = value;
+        }
+    }
+
     public HK_Oracle_Bands_Pct_Buyers_3_Thru_30()
     {
     }
@@ -146,9 +164,9 @@
         Total.Name ="Total";
         Total.SetAttrs("width2,ColorBlack");
 
-        // Averaging over 3 bars lets TotalA fall between the steps of 10. For example, Total
-        // values 30, 30 and 40 give about 33.33.
-        FormulaData TotalA = MA(Total,3);
+        // Averaging over several bars lets TotalA fall between the steps of 10. For example, with
+        // the default of 3 bars, Total values 30, 30 and 40 give about 33.33.
+        FormulaData TotalA = MA(Total,totalAverageBars);
         TotalA.Name ="TotalA";
         TotalA.SetAttrs("Width2,ColorRed");
 
